The context-menu test says that releasing on a tile without dragging onto a wedge runs nothing, but nothing checks that. It also checks only that some minion exists after the Incubate drag. A wedge that fires on a plain release, or fires twice, would go unnoticed. Both need pinning down.

The context-menu test presses on several zoom tiles, checks which wedges appear, and then does "release", "press 10 10", "release". The comment before the first of these says releasing without a drag runs nothing, yet the only assertion after it is that the wedges are gone a frame later. If a plain release ran the wedge under the pointer, the test would still pass. On the pool that would be Resources or Incubate; on the other tiles it would be Sift, Collect, Remove, Build or Construct. The later drag check has a similar gap. The comment says the release runs only the wedge the drag ends on, but Assert.NotEmpty(PuppetMaster.Minions) would also pass if Incubate ran twice, or if an earlier release had already incubated a minion.

I want to check what a plain release would have produced, not the wedge state. On the pool I split "release" from the dismissing press and, right after it, assert that PuppetMaster.Minions is still empty and the pool menu is inactive. The Incubate test shows that a placed game starts with no minion. For the resource and building tiles, a Sift, Remove or Construct that ran would queue a task. So once the Construct menu is dismissed I assert that TaskQueue.Tasks is empty. The key-T test relies on a placed game starting with no tasks, so that assertion is reliable. I don't add an assertion that the wedges stay visible after a bare release. That depends on menu lifetime rather than on what runs, and the comment only says a press elsewhere dismisses them.

For the drag, NotEmpty becomes Single. With no minion before it, one Incubate gives exactly one minion. Running Incubate twice would probably still give one, because of the house limit, but the empty-list check before it now rules out a stray earlier incubation. The wording of both comments changes to match.

Examples: a correct menu gives 0 minions and 0 tasks before the drag and 1 minion after it, so every assertion holds. A menu that ran Incubate on a bare release would show 1 minion at the new check and fail there, where today the test passes. A release that queued Sift on (7, 7) would leave one task and fail the new empty check.

@@ -152,9 +152,14 @@
             // press is held.
             session.Run("press zoom 4 4");
             Assert.Equal(new[] { "Resources", "Incubate" }, Wedges);
-            // Releasing without a drag runs nothing; a press and release elsewhere dismisses the
-            // menu, and one frame later the wedges are gone.
-            session.Run("release", "press 10 10", "release", "frames 1");
+            // Releasing without a drag runs nothing: no minion is incubated and the pool menu
+            // stays closed.
+            session.Run("release");
+            Assert.Empty(PuppetMaster.Minions);
+            Assert.False(Session.Overlay.poolMenu.gameObject.activeSelf);
+            // A press and release elsewhere dismisses the menu, and one frame later the wedges
+            // are gone.
+            session.Run("press 10 10", "release", "frames 1");
             Assert.Empty(Wedges);
 
             session.Run("press zoom 7 7");
@@ -175,12 +180,15 @@
             session.Run($"press zoom {empty.position.x} {empty.position.y}");
             Assert.Equal(new[] { "Construct" }, Wedges);
             session.Run("release", "press 10 10", "release");
+            // None of the menus above was dragged onto, so no Sift, Collect, Remove or Construct
+            // was queued for a minion.
+            Assert.Empty(TaskQueue.Tasks);
 
             // A wedge passed over on the way runs nothing; the release runs the one the drag ends on.
             session.Run("press zoom 4 4", "drag Resources", "drag Incubate", "release");
-            // The drag ends on Incubate, so a minion exists, and Resources, which was only passed
-            // over, did not open the pool menu.
-            Assert.NotEmpty(PuppetMaster.Minions);
+            // The drag ends on Incubate, so exactly one minion exists, and Resources, which was
+            // only passed over, did not open the pool menu.
+            Assert.Single(PuppetMaster.Minions);
             Assert.False(Session.Overlay.poolMenu.gameObject.activeSelf);
 
             // Picking Resources opens the pool menu; one frame later the wedge menu has been taken
